Make Method behave as a real choice in the four-way buttons. Today a click on it can switch on a stored method action without telling the parent. A later parent render then leaves no button lit, or puts the old one back beside an open popup. A stored method should apply and be reported on the click. With none stored, the pick should survive parent renders that bring the same value, and the user should see that it isn't applied yet. Method and the popup should show together whenever an action is active. The parent should also hear when a fixed choice switches the action off.

The component keeps two things in step with its parent, a string Value and a MethodCallerAction. The fixed choices are simple: SetValue stores the value and raises ValueChanged. Method is harder, because it means nothing until a method id exists, and the present code handles that gap by changing local state and hoping that no parameter pass arrives in between.

MethodButtonSelect shows the trouble. It sets Value to "Method" locally, sets isMethodSelected and showMethods, and if the action already has a MethodId it sets IsActive on it. It raises neither callback. The action is an object handed in by the parent, so the parent probably now holds an active action next to a Value that still names a fixed choice, and nothing has told it so.

Take a parent holding "Block" and an inactive action whose MethodId is "m1". After a click on Method the button lights, because Value is locally "Method". When the parent next renders, Value is "Block" again and the action is active, so OnParametersSet sets isMethodSelected to true. isMethod then fails, since it also demands that Value be "method", and the fixed flags fail because they demand that isMethodSelected be false. No button is lit at all, while the popup is open. With the new code the same click goes through ActivateMethod, which sets IsActive, raises MethodCallerActionChanged and then reports "Method", so the parent's next render agrees with the screen.

Now take "Allow" with an action that has no MethodId. A click on Method opens the popup and lights Method. Any parent render before a method is picked brings back "Allow" and an inactive action, so OnParametersSet resets isMethodSelected and Allow lights up again. showMethods is never cleared there, so the popup stays open beside a highlighted Allow. The user is in the middle of a pick that the buttons deny.

Both cases have one cause: method mode is stored in two booleans that are written in several places, and a parameter pass resets only one of them. I want isMethodSelected to be computed instead, as either an active action or an open pick, and to drive both the Method highlight and the popup from it. Then they cannot disagree. showMethods and isMethod have no job left and go away.

The only thing that has to be remembered is the open pick, since the parent knows nothing of it. That is isMethodPending, together with valueBeforeMethod, the Value held at the moment of the click. I stop writing "Method" into Value during the pick, because that was a claim the parent had not accepted and every pass overwrote it anyway. In the "Allow" example, a render that brings "Allow" again leaves the pick open with Method lit, and one that brings "Block" ends it and lights Block.

Comparing Value is a deliberate choice over comparing the action object. A parent may well build a fresh empty action on each render, and a null action is replaced with a new one in OnParametersSet itself, so a reference test would close the popup under the user for no reason. The price is that a parent which swaps in another record with the same Value and an inactive action keeps the pick open. The popup already stays open in that situation today, so I accept it.

I also considered reporting "Method" as soon as the button is clicked, even with no method. That would make the highlight trivially right, but it would hand the parent a Value of "Method" with an inactive action and no id, a state that could be saved half-finished. Keeping the old value in force until there is a method is the better part of the current design. What it lacks is honesty towards the user, so while the pick is open a small text beside the popup says that the choice is not applied until a method is picked.

SetValue has the mirror-image fault of the Method button. Choosing a fixed value sets IsActive to false on the action, but only ValueChanged is raised. A parent that copies or saves the action from its callback never learns that it was switched off. I raise MethodCallerActionChanged there too, only when the action was active, so clicking from Allow to Block stays a single notification. The action goes first and the value second, the order MethodSelected already uses.

That is a change a parent can notice: the callback now also arrives with an inactive action. A handler that takes every call to mean that a method was picked would be wrong, so I document on the parameter that IsActive has to be read. Whether any handler makes that assumption still has to be checked.

With the pick held separately, SetValue no longer needs its methodSelected argument or the test against the three names. Only fixed values go through it, and the step that stores and reports a value moves to ReportValue, shared with ActivateMethod. The callbacks stay unawaited as they are now. Awaiting the first before raising the second could let the parent render between them with an active action and the old value.

A few edges deserve care. A click on Method while the action is active and Value is already "Method" should do nothing, as the popup is showing and there is no news. An empty Value still becomes "Allow" in OnParametersSet, which also switches off an active action as before, except that the parent now hears of it. A parent that passes an active action with "Block" from older data gets Method lit, which matches the popup it already sees.

The fixed flags can stay as they are, since they already require isMethodSelected to be false and so turn off during an open pick as well. MethodCallerAction is replaced when null before anything renders, so reading IsActive in the computed property is safe, and the separate null test in MethodButtonSelect is no longer needed.

Tests should pin the sequences rather than the flags. With "Block" and a stored "m1", one click on Method gives one action notification with IsActive true and then "Method". With no id, a click gives no notification, a render with the same value keeps Method lit and the popup and text in place, and a render with another value clears all three. Choosing Allow from an active method gives an inactive action and then "Allow", while choosing it from "Block" gives only the value. Picking a method from an open pick should remove the text and report the action before "Method".

@@ -2,10 +2,12 @@
  * Renders a four-way choice between the fixed values Allow, Block and PreCheck and a method-driven
  * mode, and keeps a string Value and a MethodCallerAction in sync with the parent through their
  * Changed callbacks. The three fixed buttons go through SetValue, which turns off any method
- * action and reports the new Value. The Method button only opens the method popup. Picking a
- * method there comes back through MethodSelected, which activates the action, reports it, and then
- * reports Value "Method". OnParametersSet rebuilds the method-selected state from the incoming
- * parameters on every parameter pass, so the highlighted button follows what the parent holds.
+ * action, tells the parent if one was active, and reports the new Value. The Method button returns
+ * to the method the action already holds or, when it holds none, opens the method popup and leaves
+ * the parent on its old Value. Picking a method there comes back through MethodSelected, which
+ * activates the action, reports it, and then reports Value "Method". The Method highlight and the
+ * popup both follow isMethodSelected, which is worked out from the action and the open pick, so a
+ * parameter pass from the parent cannot separate them.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -60,9 +62,9 @@
         builder.CloseElement();
 
         builder.OpenElement(25, "button");
-        builder.AddAttribute(26, "class", $"btn btn-outline-secondary px-1 py-0 text-nowrap {(isMethod ? "active" : "")}");
-        // Unlike the fixed choices, this button sends nothing to the parent; it only switches into
-        // method mode and opens the picker.
+        builder.AddAttribute(26, "class", $"btn btn-outline-secondary px-1 py-0 text-nowrap {(isMethodSelected ? "active" : "")}");
+        // Unlike the fixed choices, this button reports to the parent only when the action already
+        // holds a method; otherwise it opens the picker and waits.
         builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MethodButtonSelect));
         builder.AddEventPreventDefaultAttribute(28, "onclick", true);
         builder.AddContent(29, "Method");
@@ -73,10 +75,10 @@
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "col-3 d-flex align-items-center");
-        // The popup is shown only while showMethods is true, which the Method button or an already
-        // active method action sets. The popup gets the list flag, action, source action, BSE and
-        // return types unchanged.
-        if (showMethods)
+        // The popup is shown exactly while the Method button is highlighted, for an open pick as
+        // well as for an active action. The popup gets the list flag, action, source action, BSE
+        // and return types unchanged.
+        if (isMethodSelected)
         {
             builder.OpenComponent<MethodCallerActionPopupComponent>(32);
             builder.AddComponentParameter(33, "IsBusinessEntityList", IsBusinessEntityList);
@@ -87,15 +89,25 @@
             builder.AddComponentParameter(37, "OnMethodActionSelect", EventCallback.Factory.Create<MethodAction>(this, MethodSelected));
             builder.AddComponentParameter(38, "ReturnTypes", ReturnTypes);
             builder.CloseComponent();
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// The flags below compare Value without regard to case, but SetValue matches the fixed values
-    /// with exact case.
+
+            // During an open pick the parent still holds its old Value, so the user is told that
+            // the highlighted choice is not in force yet.
+            if (isMethodPending)
+            {
+                builder.OpenElement(39, "small");
+                builder.AddAttribute(40, "class", "text-muted ps-2");
+                builder.AddContent(41, "Not applied until a method is picked.");
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The flags below compare Value without regard to case. While a method is still being picked,
+    /// Value stays what the parent holds.
     /// </summary>
     [Parameter] public string Value { get; set; }
     
@@ -108,6 +120,10 @@
     [Parameter]
     public MethodCallerAction MethodCallerAction { get; set; }
 
+    /// <summary>
+    /// Raised when the action is switched on or given a method, and also when a fixed value
+    /// switches it off. Handlers have to read IsActive to tell the two apart.
+    /// </summary>
     [Parameter]
     public EventCallback<MethodCallerAction> MethodCallerActionChanged { get; set; }
 
@@ -127,17 +143,24 @@
     public BusinessEntityEditModel BSE { get; set; }
 
     /// <summary>
-    /// OnParametersSet never clears showMethods; only choosing a fixed value through SetValue hides
-    /// the popup again.
-    /// </summary>
-    bool showMethods = false;
-    bool isMethodSelected = false;
-    /// <summary>
-    /// Every flag lowercases Value first, so "ALLOW" still lights Allow. An empty or null Value
+    /// True from a click on Method with no stored method until a method is picked, a fixed value is
+    /// chosen, or the parent passes another Value or an active action.
+    /// </summary>
+    bool isMethodPending = false;
+    /// <summary>
+    /// The Value held when the open pick began. OnParametersSet compares the incoming Value with it.
+    /// </summary>
+    string valueBeforeMethod;
+    /// <summary>
+    /// Method mode is either an active action or an open pick. It is computed, not stored, and it
+    /// decides both the Method highlight and the popup.
+    /// </summary>
+    bool isMethodSelected => isMethodPending || MethodCallerAction.IsActive;
+    /// <summary>
+    /// Each flag below lowercases Value first, so "ALLOW" still lights Allow. An empty or null Value
     /// satisfies both isBlock and isPreCheck, but OnParametersSet turns an empty Value into "Allow"
     /// before that can show.
     /// </summary>
-    bool isMethod => Value?.ToLower() == "method" && isMethodSelected;
     bool isAllow => !isMethodSelected && Value?.ToLower() == "allow";
     bool isBlock => !isMethodSelected && (string.IsNullOrEmpty(Value) || Value.ToLower() == "block");
     bool isPreCheck => !isMethodSelected && (string.IsNullOrEmpty(Value) || Value.ToLower() == "precheck");
@@ -153,55 +176,71 @@
         // A null action from the parent is replaced so that SetValue, MethodSelected and the check
         // below can set its fields without null checks.
         MethodCallerAction ??= new ();
-        isMethodSelected = false;
-        
-        // While the action is active, isAllow, isBlock and isPreCheck all read false, whatever
-        // Value holds, because isMethodSelected is true.
-        if (!string.IsNullOrEmpty(Value) && MethodCallerAction.IsActive)
-        {
-            isMethodSelected = true;
-            showMethods = true;
-        }
-        else if (string.IsNullOrEmpty(Value))
+
+        if (string.IsNullOrEmpty(Value))
+        {
             SetValue("Allow");
-    }
-
-    void SetValue(string value, bool methodSelected = false)
-    {
-        // The methodSelected flag keeps this reset from undoing the method state that
-        // MethodSelected has just set.
-        if (!methodSelected && (value == "Allow" || value == "Block" || value == "PreCheck"))
-        {
-            showMethods = false;
+            return;
+        }
+
+        // An open pick outlives parent renders that bring the same Value. Another Value or an
+        // active action means that the parent has moved on, so the pick is dropped.
+        if (MethodCallerAction.IsActive || Value != valueBeforeMethod)
+            isMethodPending = false;
+    }
+
+    void SetValue(string value)
+    {
+        // Only the fixed values come through here, so an open pick ends and an active action is
+        // switched off. The parent is told about the action only when it really changes.
+        isMethodPending = false;
+        if (MethodCallerAction.IsActive)
+        {
             MethodCallerAction.IsActive = false;
-            isMethodSelected = false;
-        }
+            MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
+        }
+        ReportValue(value);
+    }
+
+    void ReportValue(string value)
+    {
         Value = value;
-        // The returned task is not awaited, so SetValue returns before the parent's handler has
-        // finished.
+        // The returned task is not awaited, so ReportValue can return before the parent's handler
+        // has finished.
         ValueChanged.InvokeAsync(value);
     }
 
     void MethodSelected(MethodAction methodAction)
     {
-        // The action is activated and given the chosen id, and the parent is told, before Value
-        // switches to "Method".
+        MethodCallerAction.MethodId = methodAction.ActionId;
+        ActivateMethod();
+    }
+
+    void ActivateMethod()
+    {
+        // The action is activated, and the parent is told, before Value switches to "Method".
+        isMethodPending = false;
         MethodCallerAction.IsActive = true;
-        MethodCallerAction.MethodId = methodAction.ActionId;
         MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
-        SetValue("Method", methodSelected: true);
+        ReportValue("Method");
     }
 
     void MethodButtonSelect()
     {
-        // Value changes only locally here; the parent keeps its old value until a method is
-        // picked. An existing action is re-activated only if it already holds a MethodId, so a new
-        // one stays inactive until MethodSelected runs.
-        Value = "Method";
-        if (MethodCallerAction != null && !string.IsNullOrEmpty(MethodCallerAction.MethodId))
-            MethodCallerAction.IsActive = true;
-        
-        isMethodSelected = true;
-        showMethods = true;
+        // An active action under Value "Method" is already in force, so there is nothing to report.
+        if (MethodCallerAction.IsActive && Value?.ToLower() == "method")
+            return;
+
+        // A method kept from an earlier choice is complete, so it takes effect at once.
+        if (!string.IsNullOrEmpty(MethodCallerAction.MethodId))
+        {
+            ActivateMethod();
+            return;
+        }
+
+        // Without a method the parent keeps its old Value until MethodSelected runs. That Value is
+        // remembered so that OnParametersSet can tell a repeated render from a new choice.
+        valueBeforeMethod = Value;
+        isMethodPending = true;
     }
 }
